A level that opens a new add-on or product can currently be played without any customer asking for it, because orders are purely drawn. Every sub-level of such a level should include at least one order for the new item, so players use what they just unlocked. A kitchen's first level, and levels that open nothing, keep their present orders.

Each order picks a product with `random.Next(available.Count)`, then adds every add-on whose `adOnLevels` entry is at or below `level` when `random.Next(2)` gives 1. Nothing separates an add-on that opened long ago from one that opens on this very level. The new one therefore needs two lucky draws, first its product and then the coin toss, and a product that opens partway through a kitchen needs one. Since the generator is seeded with `level * 10 + subLevel`, an unlucky sub-level is unlucky on every replay: the item is never asked for there, however often it is played.

I look for the novelty once, right after `step` is known, and give it to the first product of the first customer. That slot always exists, and the tutorial rule already treats the same customer specially through `step == 0 && i == 0`. Raising the odds for new add-ons would still leave a chance of none, and redrawing until one appears makes generation harder to follow. The search only runs when `step > 0`, because on a kitchen's opening level its starting products are all new and the tutorial customer must keep `available[0]`.

Take level 3 in a kitchen whose first level is 1, with an add-on whose `adOnLevels` entry is 3. `step` is 2 and sub-level 1 seeds with 31. At present, if the first customer's product draw lands elsewhere, or the toss gives 0, that order lacks the add-on, and nothing later makes up for it. With the change, `newProduct` is the product carrying that add-on, and the first name list contains it even on a 0. Older add-ons of the same product still depend on their toss.

Putting a different product in the first slot can change how many tosses are consumed, so later orders on these levels may shift, and with them probably any target counted from the orders. They remain the same on every replay. Where `newProduct` is null, the draws and results are as before. If two things ever opened on one level, only the last product found would be guaranteed; I believe the product table avoids that, but it should be checked. A test should run all three sub-levels of every opening level and find the new item in the first order, and compare a level that opens nothing with its present orders.

@@ -522,6 +522,16 @@
 
 		// Levels since the kitchen opened.
 		int step = level - firstLevel;
+		// The product that opens on this level, or whose add-on does; none on the kitchen's first level,
+		// where the tutorial customer leads.
+		Product newProduct = null;
+		for (int i = 0; i < available.Count && step > 0; i++)
+		{
+			if (available[i].fromLevel == level || System.Array.IndexOf(available[i].adOnLevels, level) >= 0)
+			{
+				newProduct = available[i];
+			}
+		}
 		System.Random random = new System.Random(level * 10 + subLevel);
 
 		// The customers the targets are set on. The third sub-level runs against the clock, 25 s for
@@ -548,10 +558,16 @@
 				{
 					product = available[0];
 				}
+				// The first customer always asks for what the level opens.
+				bool asksForNew = newProduct != null && i == 0 && j == 0;
+				if (asksForNew)
+				{
+					product = newProduct;
+				}
 				List<string> names = new List<string>(product.names);
 				for (int k = 0; k < product.adOns.Length; k++)
 				{
-					if (product.adOnLevels[k] <= level && random.Next(2) == 1)
+					if (product.adOnLevels[k] <= level && (random.Next(2) == 1 || (asksForNew && product.adOnLevels[k] == level)))
 					{
 						names.Add(product.adOns[k]);
 					}
